On the not-signed-in screen, a back tap made while the back button is still sliding in is lost. Nothing happens when the button arrives, so the player has to tap back again and the screen seems to have missed the input. A back tap from the input map during the slide-in should count: the screen should leave by itself as soon as the button is in place. The tap should be used up when it is made, so nothing else reacts to it. The on-screen button should still not be pressable while it moves, and leaving should otherwise work as today.

The update advances the lerp and then splits on IsExiting. While that is false, every kind of input sits behind one test, lerper.Value == 0. Inside it the on-screen button and player.inputmap.BackTapped are treated alike: either one consumes the back input, marks the exit, sends the Valkyrie off and turns the lerp round towards -300. While the value is anything other than 0, the branch does nothing at all.

The comment there explains the gate as a way to stop the button being pressed while it is still moving. That makes sense for a touch, because the hit test is called with Vector2.Zero and so knows nothing of the slide offset. It makes no sense for BackTapped, which has no position on the screen. The back tap is held to a rule meant for the button, and since nothing records it, it is simply gone once the frame passes.

Take a frame where the lerp value is -120 and BackTapped is true. Today the comparison with 0 fails, the method returns false, and the tap is neither consumed nor remembered. Some frames later the value is 0, BackTapped is false again and nobody is touching the button, so the method returns false once more and the screen sits there. With the new lines the frame at -120 consumes the tap and sets BackTapPending, still returning false. The first frame at 0 moves to the waiting phase, finds the pending tap, starts the exit and returns true.

I considered letting the early tap start the exit on the spot. That would mean reversing the lerp in mid-slide, and the call that turns it round is SetLerp(false, 0, -300, 3f), which names 0 as its starting point. What it does when the value is really -120 depends on LerpHandler_Float, and the button might jump. It would also send the Valkyrie off while it is possibly still arriving. Holding the tap until the button lands means the exit always begins from the state it begins from now, so I prefer that.

A lone extra flag beside IsExiting would do the job, but the screen then has three situations spread over two booleans and a float comparison. I would rather name them: SlidingIn, WaitingForBack and Leaving, in one Phase field that replaces IsExiting. It makes plain where each input is read. The on-screen button is tested only in the waiting phase, so the rule about a moving button holds by structure, and the early tap is handled only in the sliding phase.

The arrival frame needs care. At present a tap or click in the very frame where the value reaches 0 is accepted, and I must not introduce a frame of delay. So the sliding check and the waiting check are two separate if statements, not one chain: when the value is 0 the phase changes and the waiting test runs straight afterwards. With value 0 and BackTapped true on that frame, both the present lines and the new ones return true at once. The leaving branch, on the other hand, is an else of the waiting test, so ExitTimer_Hack still starts counting on the frame after the exit begins, as it does today.

Consuming the early tap is the one side effect that code outside this class could notice. Now that the screen acts on the tap, leaving it in the input map would let something else answer it too, and the player could go back twice for one press. The options code around this screen probably does not depend on seeing an unconsumed back tap during the slide, but that should be checked. StartLeaving then calls ConsumBackButton again for a remembered tap. That looks harmless, since the same call already runs today when the exit comes from a click with no back tap behind it.

The caller's contract stays intact. CloudSaveManager stores the return value in StartedExit and checks ExitNow separately, so the return must be true on the frame the exit begins and not on the frame an early tap is made. Returning true at -120 would announce an exit that has not begun. I want that written above the method, because the gap between tap and return is new. The constructor signature, the method names and ExitNow are all untouched.

Several taps during the slide are no problem: each is consumed and sets the same flag, so they collapse into one exit. The flag is cleared when leaving starts, and the phase never goes backwards, so a remembered tap cannot fire twice. A touch on the button during the slide is still ignored and is not remembered. The opening comment, which says that back is accepted only after arrival, becomes false and has to be reworded.

Tests should pin down four things. A back tap before arrival returns false and is consumed, and the arrival frame then returns true exactly once with no further input. A tap on the arrival frame itself returns true immediately. A click on the button before arrival has no effect, then or later. With no input at all, the screen reaches the waiting phase and stays there, returning false.

@@ -2,8 +2,9 @@
  * Shows a not-signed-in message in the Valkyrie text box, with a back button that slides in from
  * the left, then waits for the player to leave. UpdateNotSignedInManager must run each frame
  * before DrawNotSignedInManager, because drawing uses the lerp value that the update advances.
- * Back is accepted only once the button has arrived. After that the Valkyrie flies off, the button
- * slides out, and ExitNow is raised.
+ * The on-screen button is accepted only once it has arrived. A back tap from the input map that
+ * comes earlier is remembered, and acted on when the button arrives. On leaving, the Valkyrie flies
+ * off, the button slides out, and ExitNow is raised.
  */
 using Microsoft.Xna.Framework;
 using SEngine;
@@ -15,7 +16,15 @@
 {
     class NotSignedInManager
     {
-        bool IsExiting;
+        /// <summary>
+        /// The steps of the screen, in order. Each one is entered once.
+        /// </summary>
+        enum ScreenPhase { SlidingIn, WaitingForBack, Leaving }
+        ScreenPhase Phase;
+        /// <summary>
+        /// A back tap came during the slide-in and is waiting for the button to arrive.
+        /// </summary>
+        bool BackTapPending;
         public bool ExitNow;
         /// <summary>
         /// Seconds since the exit began. It caps the wait at one second if the world-origin check
@@ -32,7 +41,8 @@
             valkyriewithtextbox.SetTargetAndText(SEngine.Localization.Localization.GetText(1746), PixelCharacter.Speech.SpeechDirection.None, new Vector2(100, 0), new Vector2(200, 300));
 
 
-            IsExiting = false;
+            Phase = ScreenPhase.SlidingIn;
+            BackTapPending = false;
             ExitNow = false;
             ExitTimer_Hack = 0f;
 
@@ -44,29 +54,41 @@
             backbutton = ButtonGetter.GetBackButton();
         }
 
+        /// <summary>
+        /// Returns true only on the frame the exit begins. For a back tap made during the slide-in,
+        /// that is the frame the button arrives, not the frame of the tap.
+        /// </summary>
         public bool UpdateNotSignedInManager(Player player, ValkyrieWithTextBox valkyriewithtextbox, float DeltaTime)
         {
             bool TouchedBackButton = false;
 
             lerper.UpdateLerpHandler(DeltaTime);
 
-            if (!IsExiting)
+            if (Phase == ScreenPhase.SlidingIn)
             {
-                // Input is ignored until the slide-in lands exactly on 0, so the button cannot be
-                // pressed while it is still moving.
+                // Once the slide-in lands exactly on 0, the waiting step below runs in this same
+                // frame.
                 if (lerper.Value == 0)
                 {
-                    if (backbutton.IsClicked(player.player.touchinput, Vector2.Zero, 0, 0, false) || player.inputmap.BackTapped)
-                    {
-                        player.inputmap.ConsumBackButton();
-                        IsExiting = true;
-                        TouchedBackButton = true;
-                        valkyriewithtextbox.FlyOff();
-                        lerper.SetLerp(false, 0, -300, 3f);
-                    }
+                    Phase = ScreenPhase.WaitingForBack;
+                }
+                else if (player.inputmap.BackTapped)
+                {
+                    player.inputmap.ConsumBackButton();
+                    BackTapPending = true;
                 }
             }
-            else
+
+            if (Phase == ScreenPhase.WaitingForBack)
+            {
+                // The button is tested only here, so it cannot be pressed while it is still moving.
+                if (BackTapPending || backbutton.IsClicked(player.player.touchinput, Vector2.Zero, 0, 0, false) || player.inputmap.BackTapped)
+                {
+                    StartLeaving(player, valkyriewithtextbox);
+                    TouchedBackButton = true;
+                }
+            }
+            else if (Phase == ScreenPhase.Leaving)
             {
                 ExitTimer_Hack += DeltaTime;
 
@@ -81,6 +103,15 @@
 
             return TouchedBackButton;
         }
+
+        void StartLeaving(Player player, ValkyrieWithTextBox valkyriewithtextbox)
+        {
+            player.inputmap.ConsumBackButton();
+            BackTapPending = false;
+            Phase = ScreenPhase.Leaving;
+            valkyriewithtextbox.FlyOff();
+            lerper.SetLerp(false, 0, -300, 3f);
+        }
         
         public void DrawNotSignedInManager(Microsoft.Xna.Framework.Graphics.SpriteBatch pointspritebatch)
         {
